The sideways drift of the smoke follows the system's cycle, so every live particle shares one weight. A puff born late in the cycle jumps almost straight to its full offset, and when the cycle restarts all puffs shift together. Effect authors need a per-effect choice to have each puff drift out over its own life instead. Existing effects must look the same unless they opt in.

Each particle's shift is its randOffset multiplied by offset_fadein, and offset_fadein is documented as one value taken from offsetCurve at the current point of the cycle and shared by every particle. That suits a puff born at the start of the cycle, but not one born later. ProcessNewParticle hands straight over to ProcessReturningParticle, so a newborn takes the shared weight in its first step. If the cycle starts again while particles are alive, the weight falls back to the start of the curve and they all move at once.

Take a curve rising linearly from 0 to 1, a randOffset of (0.5, 0, 0) and an oldOffset of zero. A puff born at 0.8 of the cycle moves by 0.4 in its first step, and when the cycle returns to 0 from its end it is pulled back by about 0.5. Weighted by its own age, a puff with a start lifetime of 5 seconds has weight 0 at birth. With 4 seconds left its age is 0.2, so its total shift is 0.1. The cycle no longer matters to it.

I reuse offsetCurve rather than add a second curve, because an author already draws the fade there and only the meaning of its horizontal axis changes. A bool that defaults to false keeps effects saved without it on the shared weight. The choice belongs in a small helper that ProcessReturningParticle asks for the weight, since both new and returning particles go through that method. The rest of the step, adding only the difference from oldOffset, works for either weight. Age comes from the particle's remaining lifetime over its start lifetime, clamped to 0 to 1. A start lifetime of zero counts as age 0, which avoids the division.

One detail matters more in the new mode. ProcessNewParticle gives the slot a fresh randOffset but leaves oldOffset alone, and the tracker probably hands slots of dead particles to new ones. If the last user of a slot ended at a shift of (0.5, 0, 0), a newborn with weight 0 would be thrown by -0.5, which defeats a gentle start. So I clear oldOffset at birth when the option is on. The same leftover can affect the shared mode, but clearing it there would alter how existing effects look, so I leave that mode as it is.

The comments need care too. The one on offset_fadein says every particle shares it, and the one on OnPostroll says the weight stops changing once the effect ends. With the option on, a particle's own weight keeps following its age during postroll. A test should pin down that the option off gives the same positions as before, that a newborn in a reused slot starts at randOffset times the curve's value at its age, and that a cycle restart moves no aged puff backwards.

@@ -33,8 +33,14 @@
 	public float 			randomOffsetFactor;
 
 	/// <summary>
+	/// When on, offsetCurve is read at each particle's own age (0 at birth, 1 at death) instead of
+	/// at the current point of the system's cycle.
+	/// </summary>
+	public bool				offsetByParticleAge	= false;
+
+	/// <summary>
 	/// Offset weight taken from offsetCurve at the current point of the cycle, and shared by every
-	/// particle in ProcessReturningParticle.
+	/// particle in ProcessReturningParticle unless offsetByParticleAge is on.
 	/// </summary>
 	float	offset_fadein;
 
@@ -61,7 +67,28 @@
 		// later particles can be born larger or smaller.
 		float scaleMult = (sizeMult.Evaluate(GetComponent<ParticleSystem>().time));
 		particles[particleIndex].size *= scaleMult;
+		// The slot may still hold the shift of an earlier particle. A particle weighted by its own
+		// age has to start from no shift, or it would jump at birth.
+		if(offsetByParticleAge)
+			smokeParticles[smokeParticleIndex].oldOffset = Vector3.zero;
 		ProcessReturningParticle (particleIndex, smokeParticleIndex);
+	}
+
+	/// <summary>
+	/// Weight of the random offset for one particle: the shared cycle weight, or offsetCurve at the
+	/// particle's normalized age when offsetByParticleAge is on.
+	/// </summary>
+	float GetOffsetWeight(uint particleIndex)
+	{
+		if(!offsetByParticleAge)
+			return offset_fadein;
+
+		// lifetime counts down from startLifetime to zero.
+		float age = 0f;
+		float startLifetime = particles[particleIndex].startLifetime;
+		if(startLifetime > 0)
+			age = Mathf.Clamp01(1f - particles[particleIndex].lifetime / startLifetime);
+		return offsetCurve.Evaluate(age);
 	}
 	
 	void ProcessReturningParticle(uint particleIndex, uint smokeParticleIndex)
@@ -69,7 +96,7 @@
 		// Only the change from last frame's offset is added to the position. With randOffset
 		// (0.5,0,0), a weight of 0.2 and then 0.6 moves the particle by 0.1 and then by 0.2, so
 		// its total shift is 0.3.
-		Vector3 newoffset = smokeParticles[smokeParticleIndex].randOffset * offset_fadein;
+		Vector3 newoffset = smokeParticles[smokeParticleIndex].randOffset * GetOffsetWeight(particleIndex);
 		particles[particleIndex].position += newoffset - smokeParticles[smokeParticleIndex].oldOffset;
 		smokeParticles[smokeParticleIndex].oldOffset = newoffset;
 		particles[particleIndex].rotation += smokeParticles[smokeParticleIndex].rotationRate * Time.deltaTime;
@@ -118,8 +145,9 @@
 	}
 
 	/// <summary>
-	/// After the effect ends, particles still get offset and spin steps, but the weight and emitter
-	/// height stop changing.
+	/// After the effect ends, particles still get offset and spin steps, but the shared weight and
+	/// emitter height stop changing. With offsetByParticleAge on, each particle's own weight keeps
+	/// following its age.
 	/// </summary>
 	public override void OnPostroll()
 	{
